StopCollecting tears down the flush timer and the message queue through using statements, one with an empty body and one that clears its own variable midway, so it needs a comment to be trusted. Make the shutdown order readable at a glance, with behaviour unchanged.

StopCollecting releases two things, and both times the release is implied rather than stated. The timer sits in a using statement whose body stops it and sets the field to null. That only works because using keeps its own reference, which is why a comment has to explain that the instance is still disposed. The queue sits in a using statement with an empty body, which is just a roundabout call to Dispose. In a method whose whole point is the order of teardown, the disposals should be visible steps.

I want plain calls: stop the timer, dispose it, then clear the field, all still inside the lock on m_MonitorSyncObject. Copying the timer to a local and nulling the field first would keep the exact old order, but it brings back the second reference that makes the present code awkward. Disposing just before the null assignment instead of just after it makes no difference to anyone who takes that lock, since the field is already null when the lock is released. The comment about the captured instance no longer applies, so in its place I explain what the null means to the Elapsed handler.

Take a first call with a live timer: today it is stopped, the field becomes null, and the instance is disposed as the block ends; afterwards it is stopped and disposed, and the field becomes null. Take a second call, where the field is already null: today using accepts the null, but the Stop call inside throws NullReferenceException; the new lines throw the same exception at the same call. I leave that alone, because making repeated stops safe is a separate decision.

For the queue, using skips a null and a direct call does not. A null queue is probably rejected at construction, which is worth confirming. The queue type must already convert to IDisposable for using to compile, so Dispose is available on it. A test should pin down that the queue is disposed exactly once, after the session has stopped.

@@ -71,14 +71,12 @@
         {
             lock (m_MonitorSyncObject)
             {
-                // The using statement captures the timer before the field is nulled, so that
-                // instance is still disposed at the end of the block.
-                using (m_BufferFlushTimer)
-                {
-                    m_BufferFlushTimer.Stop();
+                m_BufferFlushTimer.Stop();
+                m_BufferFlushTimer.Dispose();
 
-                    m_BufferFlushTimer = null;
-                }
+                // The Elapsed handler takes the same lock and reads this null as the signal to
+                // return without flushing or rearming.
+                m_BufferFlushTimer = null;
             }
 
             // The base collector is stopped only after the timer is gone, so no Flush call can
@@ -87,9 +85,7 @@
 
             // Disposes the queue after the session stops, so no event reaches it disposed;
             // remaining items are drained only if the configuration requests it.
-            using (m_MessageQueue)
-            {
-            }
+            m_MessageQueue.Dispose();
         }
 
         protected override void CreateTraceEventSession()
